The input controller has an inspector field meant to set the frame at which the editor should pause, but nothing ever reads it. Setting it has no effect. When debugging a recorded or live session, I want the editor to pause once the fixed-frame counter reaches the chosen frame. A negative value should keep the pause off, as the default does today.

Right now `iFrameBreak` is declared with a tooltip and a default of -1, and nothing reads it. The only pauses this class makes come from `UnityEngine.Debug.Break()` at the end of an input stream. `iFixedFrameCount` is the counter that stamps recorded entries and drives playback, so it is the natural frame number to break on. With iFrameBreak set to 120 today, the session runs straight past frame 120. After the change the editor pauses as soon as the counter reaches 120, and a warning naming the frame goes to the log.

One thing shapes where the check goes. `FixedUpdate` increments the counter at its start and, when `iIsActive` is true, again at its end. An active session therefore advances the counter by two per step. Starting from zero, the counter reads 1 then 2 on the first step and 3 then 4 on the second. A single check after the first increment would only ever see odd values and would miss 120 entirely. I call a small check after each increment, so every value is tested. Inside it I compare with "at or past" rather than exact equality. That way a break frame entered in the inspector after the counter has already passed it still pauses on the next step instead of never firing.

I leave the double increment alone. Recorded files hold frame stamps taken from this counter, and playback compares against it. Changing how fast it advances would shift every existing recording, which is not what this task is about.

To pause only once per requested frame, I keep the last break value that fired in a private int that starts at -1. I don't reset the public field to -1 after breaking. That would erase the value the user typed in the inspector. Remembering the value that fired also re-arms the check: when the user enters a new frame such as 200 after the first pause, the values differ and it fires again at 200. A negative iFrameBreak returns early, so the default of -1 behaves exactly as it does now. A value of 0 fires on the very first fixed step, because the counter is already 1 when it is first checked. I also update the tooltip so the inspector says that a negative value turns the break off. `Debug.Break` only pauses the editor. In a player build the logged warning is the only visible effect.

A test should check three things. With iFrameBreak at 120 and the controller active, exactly one pause happens, with the counter reading 120. With -1 no pause ever happens. Changing the field to 200 after the first pause gives a second pause at 200. With the controller inactive, the counter advances by one per step and the pause lands on step 120.

@@ -19,8 +19,13 @@
 {
 
 
-	[Tooltip("Set the frame for the editor to break at.")]
+	[Tooltip("Set the frame for the editor to break at. A negative value disables the break.")]
 	public int 		iFrameBreak = -1;
+
+	/// <summary>
+	/// Last iFrameBreak value the editor was paused for, so each requested frame pauses only once.
+	/// </summary>
+	int				m_frame_break_done = -1;
 	public string	iActorName;
 
 	public bool		iIsActive  = false;
@@ -186,6 +191,7 @@
 
 		iFixedFrameCount++;
 		m_is_fixed_frame = true;
+		CheckFrameBreak();
 		if (!iIsActive)
 			return;
 
@@ -198,6 +204,24 @@
 		}
 
 		iFixedFrameCount++;
+		CheckFrameBreak();
+	}
+
+	/// <summary>
+	/// Pauses the editor once the fixed-frame counter reaches iFrameBreak. A negative value turns
+	/// the break off.
+	/// </summary>
+	void CheckFrameBreak() {
+		if(iFrameBreak < 0 || iFrameBreak == m_frame_break_done)
+			return;
+
+		// The counter may already be past the requested frame when it is set late in the
+		// inspector, so the break fires at or after iFrameBreak rather than exactly on it.
+		if(iFixedFrameCount >= (uint)iFrameBreak) {
+			m_frame_break_done = iFrameBreak;
+			Debug.LogWarning("Frame break at frame:" + iFixedFrameCount);
+			UnityEngine.Debug.Break();
+		}
 	}
 
 	private void HandleTouchInputControlls ()
